A tutorial mission's first value arrives only as text, although several mission controllers need it as a count and parse it themselves. When a row holds something that is not a whole number, the failure appears in a controller as a bare format error that does not say which mission is wrong. The mission config should offer that value as a number, let callers ask whether the row has one, and name the mission and the offending text when it does not. Both ways of loading must behave alike, missions without a number must still load, and the existing text values must stay as they are.

The loader turns some columns into proper types and leaves others raw. AwardType, MissionType and NeedEra go through GetEnum, while MissionValue1 is stored with GetString and nothing more. Whoever wants a count from it has to convert it. The controllers for click, collection and break-out missions do so with int.Parse(config.m_MissionValue1), and the era controller uses int.TryParse on the same field. The knowledge that this column is often a number is therefore spread over its consumers instead of sitting with the code that reads the row.

The cost shows when the table is wrong. int.Parse on a bad cell throws a FormatException that knows nothing about missions, so whoever edits the table has to work out which row caused it. The config object holds both m_key and the text, so it is the natural place to raise an error that names them. The era controller's TryParse has the opposite weakness: a bad cell silently becomes 0. I want one place that can say whether a number exists and complain usefully when it is demanded and absent.

I convert at load time, next to the enum conversions, and expose the result through HasNeedCount and NeedCount. Throwing from the loader itself is tempting, but not every mission type necessarily uses MissionValue1 as a number, so a blank or descriptive cell has to remain loadable. The complaint therefore waits until somebody reads NeedCount. Parsing inside the getter would also work, but it would repeat the conversion on each read and treat this column differently from the enums. The price is that assigning m_MissionValue1 by hand after loading does not refresh the number; I accept that, since the number describes the loaded row.

Converting at load time means both loaders must do it. Today LoadData(key) carries its own full list of column reads, and the overload taking a table ends with the same reads, so a new step would have to be written twice and kept in step. I make LoadData(key) hand over to LoadData(table, key) once its missing-key check has passed. The exception for an unknown key keeps its text and still comes first. The call is virtual, so a subclass overriding only the table overload would now affect both paths; I think such a subclass is unlikely, but it is worth checking.

Take a row with key "1001" and MissionValue1 "5". Under the present lines the object holds the text "5" and the controller gets 5 from int.Parse. Under the new lines m_MissionValue1 is still "5", HasNeedCount is true and NeedCount is 5. If the cell is "five", loading succeeds both before and after. At present int.Parse then throws its generic format error; with the new members HasNeedCount is false, and reading NeedCount throws a message containing "five" and "1001".

I use the plain int.TryParse overload so that it accepts the same texts as the int.Parse calls already in use, negative numbers included. An empty or null cell gives false, not an exception. Because TryParse always writes its out argument, loading a second row into the same object cannot leave the previous count behind. The award amount stays text, and its comment needs slightly narrower wording, since it claims that no number parsing happens here. Existing controllers keep working untouched and can move to NeedCount one at a time.

A test should load one row through each overload and compare every field, so the handover cannot lose a column. It should pin down a numeric cell, an empty cell and a non-numeric cell, checking that the last two load without error and that reading NeedCount then fails with the key in the message. Reloading one object from a numeric row to a blank one should turn HasNeedCount false. An unknown key passed to LoadData(key) should still give the existing exception text.

@@ -2,6 +2,7 @@
  * Loads one row of the "TutorialMission" table into a mission's name, text, two value strings,
  * award type and amount, mission type and required era. LoadData(key) fetches the table and throws
  * if the key is missing; LoadData(table, key) reads from a given table without checking.
+ * Both also read MissionValue1 as a whole number where it is one; see HasNeedCount and NeedCount.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
     /// </summary>
     public EffectEnum m_AwardType = 0;//类型
     /// <summary>
-    /// The amount is kept as text; no number parsing happens here.
+    /// The amount is kept as text and is never parsed as a number in this class.
     /// </summary>
     public string m_AwardAmount;//数量
     public TutorialMissionTypeEnum m_MissionType = 0;//任务类型
@@ -26,6 +27,29 @@
     /// </summary>
     public Era m_NeedEra;//需时代
 
+    private bool m_hasNeedCount = false;
+    private int m_needCount = 0;
+
+    /// <summary>
+    /// True when MissionValue1 of the loaded row is a whole number.
+    /// </summary>
+    public bool HasNeedCount {
+        get { return m_hasNeedCount; }
+    }
+
+    /// <summary>
+    /// MissionValue1 of the loaded row as a whole number.
+    /// Throws an exception naming the mission when the row holds no such number.
+    /// </summary>
+    public int NeedCount {
+        get {
+            if(!m_hasNeedCount) {
+                throw new System.Exception("TutorialMissionGenerate NeedCount Exception MissionValue1 is not a whole number ->" + m_MissionValue1 + "<- key ->" + m_key + "<-");
+            }
+            return m_needCount;
+        }
+    }
+
 
     public override void LoadData(string key) {
         DataTable table = DataManager.GetData("TutorialMission");
@@ -33,16 +57,7 @@
             throw new System.Exception("TutorialMissionGenerate LoadData Exception Not Fond key ->" + key + "<-");
         }
 
-        SingleData data = table[key];
-        this.m_key = key;
-        this.m_Name = data.GetString("Name");
-        this.m_Content = data.GetString("Content");
-        this.m_MissionValue1 = data.GetString("MissionValue1");
-        this.m_MissionValue2 = data.GetString("MissionValue2");
-        this.m_AwardType = data.GetEnum<EffectEnum>("AwardType");
-        this.m_AwardAmount = data.GetString("AwardAmount");
-        this.m_MissionType = data.GetEnum<TutorialMissionTypeEnum>("MissionType");
-        this.m_NeedEra = data.GetEnum<Era>("NeedEra");
+        LoadData(table, key);
     }
 
     public override void LoadData(DataTable table,string key) {
@@ -56,6 +71,9 @@
         this.m_AwardAmount = data.GetString("AwardAmount");
         this.m_MissionType = data.GetEnum<TutorialMissionTypeEnum>("MissionType");
         this.m_NeedEra = data.GetEnum<Era>("NeedEra");
+
+        //not every mission has a number here, so a failed parse is only reported by NeedCount
+        this.m_hasNeedCount = int.TryParse(this.m_MissionValue1, out this.m_needCount);
     }
 
 }
